The tutorial's typewriter text is supposed to type at one character every `textSpeed` seconds (0.01 s). In practice each character waits at least a whole frame, so the typing pace depends on the device's frame rate. On a slow device a long tutorial message crawls, and the Next button, which only appears once typing finishes, arrives much later than intended.

Typing should keep the same pace at any frame rate. Every tutorial step should still show the full message before its Next button appears, and the steps should keep their current order and texts.

Every tutorial step from HowToPlayAnimation5 through HowToPlayAnimation12 uses the same typewriter loop. It works on `HowToPlayAnimationDescription.text` and compares it against a string taken from `DescriptionText`. Each pass appends `description[a]`, increments `a`, and then does `yield return new WaitForSeconds(textSpeed)`. The loop ends once the text equals the description, and then the step's Next button is shown and `isBtnEnable` is set. `textSpeed` is 0.01, and its own comment admits the flaw: a wait shorter than a frame still lasts one frame. So the loop really types one character per frame, and the configured speed only matters if it were longer than a frame.

That makes the typing time roughly equal to the message length times the frame time, not the length times `textSpeed`. Take a 20-character message. It should take about 20 × 0.01 = 0.2 s. At 60 fps it takes 20 frames, about 0.33 s. At 30 fps it takes about 0.67 s. Longer messages scale the same way. Because each step's Next button only appears after typing ends, the whole tutorial slows down on weaker hardware, and `textSpeed` does not control what it claims to.

There is a second, smaller weakness in the same loop. It only works if the text starts empty or already holds a prefix of the description. Otherwise `a` runs past the end of the string. The code copes by clearing the text before every loop: right before it in steps 5, 6, 7a and 8, and earlier, before or during the highlights or the wake-up wait, in steps 9 to 12. The comments in steps 5 and 9 to 12 state the requirement explicitly. This invariant is fragile, and it belongs to the loop, not to the callers.

The fix I want is to base the typing on elapsed time. Each frame, I work out how many characters are due from the time since typing began: one character immediately, then one more per `textSpeed` seconds, capped at the description length. The text is written as `description.Substring(0, due)`. If a frame lasts longer than `textSpeed`, several characters appear in that frame and the overall pace stays right. On a very fast frame rate nothing is due on some frames, and the text simply stays as it is.

I considered keeping eight copies of the loop and adjusting each. But they are identical apart from the description index, and the rewritten loop is more than a few lines. Having eight copies of the timing logic drift apart would be worse than the original bug. So I put it in one private coroutine, `TypeDescription(string description)`, next to HowToPlayAnimation5. Each step runs it with `yield return StartCoroutine(TypeDescription(DescriptionText[n]))`. Yielding on the started coroutine keeps the step strictly sequential: the Next button and `isBtnEnable = true` still run only after typing finishes, exactly as now.

The helper accumulates `Time.deltaTime` after each `yield return null`. That is scaled time, the same clock as the `WaitForSeconds` calls around it. So the typing keeps its relation to the fades and highlights, which all use scaled waits. I don't want unscaled time here, because every other wait in the tutorial is scaled.

I want to keep the old timing at the edges. The old loop showed the first character before its first wait, so the first character appeared on the same frame typing started. The new count is `1 + floor(elapsed / textSpeed)`, so with `elapsed` at zero one character shows immediately. The old loop also waited once more after the final character before leaving, because the check came after the wait. The new loop yields one frame after setting the final prefix and only then sees `shown` equal to the length. The Next button therefore still appears one frame after the text completes. An empty description still finishes at once without yielding in both versions.

Under the new code, the 20-character example is due in full once `elapsed` reaches about 0.19 s. At 60 fps that is about twelve frames, at 30 fps about six. Either way the message finishes in roughly 0.2 s plus a frame, instead of 0.33 s or 0.67 s. For a very short message at a high frame rate the two versions behave almost the same. The difference only shows when frames are longer than `textSpeed`, which at 0.01 s is every realistic frame rate.

Because the helper writes a prefix of the description instead of appending, whatever text was there before is simply replaced. That removes the "must start empty" requirement. In steps 5, 6, 7a and 8 the clear sat right before the loop only to satisfy that requirement, so it goes. I also drop the comment in step 5 that describes the append loop and the risk of running past the end.

The clears in steps 9, 10, 11 and 12 are different. They happen before or during the target highlight, or before the one-second wait when the student wakes. Without them, the previous step's message would stay on screen through the highlight. They still have a visual purpose, so they stay. Their comments, though, justify them by the typing loop needing empty text, which will no longer be true. I reword each to give the real reason: the old message must not linger during the highlight or the wake-up.

The `textSpeed` comment also becomes false: typing no longer follows the frame rate. I rewrite it to say that the value is seconds per character and that typing counts elapsed time, so the pace holds even when a frame lasts longer than this. The field itself, its value and its privacy stay, so nothing that sets up the scene changes.

One edge case is `textSpeed` at zero or below. That would make the division meaningless. The field is private and set to 0.01 in its declaration, and nothing in the class assigns it, so I don't add a guard. The same goes for `DescriptionText`: the indices each step reads stay the same, so every step still shows the same sentence. HowToPlayAnimation7a still runs alongside HowToPlayAnimation7b. The nested coroutine is started from 7a's own coroutine, so the parallel yawn and head swap are unaffected.

Nothing outside the class should notice any of this apart from the pace. `TypeDescription` is private, and the public click handlers, the field names the scene setup assigns (such as `TargetBlackBox`), and the coroutines the manager starts keep their signatures. `Mathf` and `Time` come from UnityEngine, which the file already imports, and `Substring` is standard string API, so no new import is needed.

A test should pin down three things. At a fixed frame time longer than `textSpeed`, say 1/30 s, the text should be complete after about length × `textSpeed` seconds, not after length frames. At every frame the displayed text should be a prefix of the target, ending exactly equal to it. The Next button for the step should appear only after the full text is shown. A run at two frame rates should give nearly the same finish time, which is the property the old loop fails.

@@ -66,8 +66,8 @@
     private string                  GameOverWinDescription      = "To the world you may be just a teacher but to your students you are a HERO!"; // the game win description
     private string                  GameOverLoseDescription     = "At least you make some student learn something."; // the game lose description
     /// <summary>
-    /// Seconds per typed character. A wait shorter than a frame still lasts one frame, so typing
-    /// speed follows the frame rate.
+    /// Seconds per typed character. Typing counts the time passed rather than one character per
+    /// wait, so the pace holds even when a frame lasts longer than this.
     /// </summary>
     private float                   textSpeed                   = 0.01f; // The animation text speed
 
@@ -322,6 +322,26 @@
         StartCoroutine(HowToPlayAnimation5());
     }
 
+    // Types description into the animated description text at the pace set by textSpeed
+    private IEnumerator TypeDescription(string description){
+        // The number of characters due is taken from the time passed since typing began, so a
+        // frame longer than textSpeed shows several characters at once and the pace no longer
+        // follows the frame rate. The first character shows at once.
+        float elapsed = 0f;
+        int shown = 0;
+        while(shown < description.Length){
+            int due = Mathf.Min(description.Length, 1 + Mathf.FloorToInt(elapsed / textSpeed));
+            if(due > shown){
+                shown = due;
+                // Written as a prefix of description, so any text left there before is replaced.
+                HowToPlayAnimationDescription.text = description.Substring(0, shown);
+            }
+            // One frame passes after the last character before the caller goes on.
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     // Teach the player about the character object
     private IEnumerator HowToPlayAnimation5(){
         // Wait for black box animation to be done
@@ -332,16 +352,7 @@
         HowToPlayAnimationDescription.transform.localPosition = new Vector3(1.55f, 1.76f, -19f);
 
         // Start text animation
-        string description  = DescriptionText[0];
-        // The typing loop appends one character per wait until the text matches. The text must
-        // start empty or as a prefix of description, otherwise a runs past its end.
-        HowToPlayAnimationDescription.text = string.Empty;
-        int a = 0;
-        while(HowToPlayAnimationDescription.text != description){
-            HowToPlayAnimationDescription.text += description[a];
-            a++;
-            yield return new WaitForSeconds(textSpeed);
-        }
+        yield return StartCoroutine(TypeDescription(DescriptionText[0]));
         NextButton1.SetActive(true);
         // Next reacts only once the text is fully typed.
         isBtnEnable = true;
@@ -360,14 +371,7 @@
     // Explaining about character state
     private IEnumerator HowToPlayAnimation6(){
         // Start text animation
-        string description  = DescriptionText[1];
-        HowToPlayAnimationDescription.text = string.Empty;
-        int a = 0;
-        while(HowToPlayAnimationDescription.text != description){
-            HowToPlayAnimationDescription.text += description[a];
-            a++;
-            yield return new WaitForSeconds(textSpeed);
-        }
+        yield return StartCoroutine(TypeDescription(DescriptionText[1]));
         NextButton2.SetActive(true);
         isBtnEnable = true;
     }
@@ -388,14 +392,7 @@
     // Explain about sleep state
     private IEnumerator HowToPlayAnimation7a(){
         // Start text animation
-        string description  = DescriptionText[2];
-        HowToPlayAnimationDescription.text = string.Empty;
-        int a = 0;
-        while(HowToPlayAnimationDescription.text != description){
-            HowToPlayAnimationDescription.text += description[a];
-            a++;
-            yield return new WaitForSeconds(textSpeed);
-        }
+        yield return StartCoroutine(TypeDescription(DescriptionText[2]));
         NextButton3.SetActive(true);
         isBtnEnable = true;
     }
@@ -421,14 +418,7 @@
     // Explain that sleep state will make learn slow down
     private IEnumerator HowToPlayAnimation8(){
         // Start text animation
-        string description  = DescriptionText[3];
-        HowToPlayAnimationDescription.text = string.Empty;
-        int a = 0;
-        while(HowToPlayAnimationDescription.text != description){
-            HowToPlayAnimationDescription.text += description[a];
-            a++;
-            yield return new WaitForSeconds(textSpeed);
-        }
+        yield return StartCoroutine(TypeDescription(DescriptionText[3]));
         NextButton4.SetActive(true);
         isBtnEnable = true;
     }
@@ -449,7 +439,7 @@
         HowToPlayDescription.SetTrigger("FadeOut");
         yield return new WaitForSeconds(1f);
         HowToPlayDescription.ResetTrigger("FadeOut");
-        // Cleared before the highlight so the typing loop below starts from empty text.
+        // Cleared before the highlight so the previous message is not left on screen while it plays.
         HowToPlayAnimationDescription.text = string.Empty;
 
         // Call new animation
@@ -461,13 +451,7 @@
         HowToPlayDescription.ResetTrigger("FadeIn");
 
         // Start text animation
-        string description  = DescriptionText[4];
-        int a = 0;
-        while(HowToPlayAnimationDescription.text != description){
-            HowToPlayAnimationDescription.text += description[a];
-            a++;
-            yield return new WaitForSeconds(textSpeed);
-        }
+        yield return StartCoroutine(TypeDescription(DescriptionText[4]));
         NextButton5.SetActive(true);
         isBtnEnable = true;
     }
@@ -488,7 +472,7 @@
         HowToPlayDescription.SetTrigger("FadeOut");
         yield return new WaitForSeconds(1f);
         HowToPlayDescription.ResetTrigger("FadeOut");
-        // Cleared early for the same reason: the typing loop needs empty text.
+        // Cleared early for the same reason, so the old message is gone during the highlight.
         HowToPlayAnimationDescription.text = string.Empty;
 
         // Call new animation
@@ -500,13 +484,7 @@
         HowToPlayDescription.ResetTrigger("FadeIn");
 
         // Start text animation
-        string description  = DescriptionText[5];
-        int a = 0;
-        while(HowToPlayAnimationDescription.text != description){
-            HowToPlayAnimationDescription.text += description[a];
-            a++;
-            yield return new WaitForSeconds(textSpeed);
-        }
+        yield return StartCoroutine(TypeDescription(DescriptionText[5]));
         // This step has no Next button. The tutorial waits for a character click, which
         // OnMouseDown forwards to ClickCharacterButton.
         isBtnEnable = true;
@@ -537,18 +515,12 @@
         SampleChar.HeadSleepy.SetActive(false);
         SampleChar.HeadNormal.SetActive(true);
         SampleChar.Mouth.SetBool("IsSmile", true);
-        // Cleared before the wait so the typing loop starts from empty text.
+        // Cleared before the wait so the previous message is gone while the student wakes up.
         HowToPlayAnimationDescription.text = string.Empty;
         yield return new WaitForSeconds(1f);
 
         // Start text animation
-        string description  = DescriptionText[6];
-        int a = 0;
-        while(HowToPlayAnimationDescription.text != description){
-            HowToPlayAnimationDescription.text += description[a];
-            a++;
-            yield return new WaitForSeconds(textSpeed);
-        }
+        yield return StartCoroutine(TypeDescription(DescriptionText[6]));
         NextButton6.SetActive(true);
         isBtnEnable = true;
     }
@@ -570,7 +542,7 @@
         yield return new WaitForSeconds(1f);
         HowToPlayDescription.ResetTrigger("FadeOut");
         TargetBlackBox.SetTrigger("TimeTarget");
-        // Cleared during the highlight so the next text types from empty.
+        // Cleared during the highlight so the previous message is not left on screen.
         HowToPlayAnimationDescription.text = string.Empty;
 
         // Call new animation
@@ -581,13 +553,7 @@
         HowToPlayDescription.ResetTrigger("FadeIn");
 
         // Start text animation
-        string description  = DescriptionText[7];
-        int a = 0;
-        while(HowToPlayAnimationDescription.text != description){
-            HowToPlayAnimationDescription.text += description[a];
-            a++;
-            yield return new WaitForSeconds(textSpeed);
-        }
+        yield return StartCoroutine(TypeDescription(DescriptionText[7]));
         NextButton7.SetActive(true);
         isBtnEnable = true;
     }
